When replication brings in a document that was edited independently on both sides, one branch becomes current and the other silently drops out of sight. The data stays in the history, but nothing tells the application that somebody's edit just lost, so it cannot offer a merge or even a warning.

Let whoever creates a local replicable optionally be told about each such conflict: which document, which local and incoming revisions collided, and which one won. Only collisions between two live revisions matter. Which revision wins, what is stored and the existing notifications must stay as they are.

When ReplicateDocuments meets an incoming document whose history does not extend the current local revision, it takes the path commented "Different branches." If both sides share the same deletion state, RevisionHelper.GetWinningRevision picks between old.Revision and the first entry of document.Revisions, and the answer lands in the local variable winning. That variable only steers the write. Once the callback returns, the knowledge that two edits collided is gone.

What callers get afterwards is RaiseDocumentChanged with the document id, the refresh rate and a signed sequence, followed by HandleDocumentReplicated, which takes no arguments. Both look the same for an ordinary forward update and for a collision. An application that wants to offer a merge would have to inspect the revision history after every replicated document, repeating a comparison this method has just made.

Take a document whose current local revision is 2-b, with an incoming history of 2-c then 1-a, neither side deleted, and suppose GetWinningRevision prefers 2-c. Today winning becomes true, 2-c takes over as current, and the only outward signs are the generic changed event and the replicated callback. With the new behaviour those two still fire, and then a handler receives a conflict with LocalRevision 2-b, IncomingRevision 2-c and IncomingWins true, so WinningRevision is 2-c and LosingRevision is 2-b. If the helper preferred 2-b instead, IncomingWins would be false and the last two would swap.

The constructor already accepts an optional handleDocumentReplicated action, so a second optional action at the end of the parameter list is the natural fit. The factory constructs this class with the sql operator as its first argument, and a trailing parameter that defaults to null keeps such calls compiling and behaving as they do now. Widening the DocumentChanged event would be the other obvious route, but that signature belongs to IDocumentChangeable and every subscriber would have to follow. Changing handleDocumentReplicated to carry data would break anyone who passes it today.

I need to be careful about what counts as a conflict. The path for different branches also covers a live revision meeting a deleted one, where winning is simply old.Deleted. An incoming tombstone on a branch that is not current is often how a conflict gets resolved, so reporting it would raise an alarm at the very moment the problem goes away. Two deleted heads hide no edit either. So the report belongs in the block where the deletion states match, and only when document.Deleted is false; equality of the two flags then guarantees that the local revision is live as well.

One consequence is worth accepting deliberately. If a peer keeps editing a branch that already lost here, each newer revision that arrives differs from the current one and is reported again. I think that is right: the document still has two live branches and the hidden side has new content. A handler that wants one prompt per document can key on DocumentId, whereas a handler that was never told about the newer edit could not recover that information.

Timing matters as much as the condition. Calling the handler inside the Sql.Write callback would run foreign code in the middle of a write, before the incoming revision has been inserted, and a handler that reads the database might see half the picture or block. I therefore keep the conflict in a variable declared per document, outside the callback, and hand it over after the write returns. This relies on Sql.Write running its callback synchronously, which the existing remark about raising the event after each write call returns also implies; it is still worth checking there whether a callback can be retried.

The variable starts as null for each document, so one collision cannot leak into the next document in the batch. If closing is requested before the callback does its work, nothing is assigned and nothing is reported, even though the changed event is still raised as it is now. I place the new call last, after RaiseDocumentChanged and HandleDocumentReplicated, so a handler that throws cannot suppress either of those for the same document. An exception from it does leave the loop, and I would rather let that surface than swallow it.

The payload should be small and immutable, because the handler probably runs on a replication thread and may pass the object on to another one. A nested class with get-only properties does that, and deriving WinningRevision and LosingRevision from IncomingWins means the fields can never disagree. I leave the JSON out: the two revision identifiers are enough to look the content up, and most handlers will not need both bodies.

Tests should pin down the live-against-live case in both directions, checking that LocalRevision and IncomingRevision keep their roles while the winner changes. They should also assert silence for a forward update on the same branch, for a live revision against a deleted one in either direction, and for two deleted revisions. A batch with one conflicting document followed by a clean one should give exactly one report, and a handler that reads the incoming revision back should find it already stored.

@@ -34,7 +34,8 @@
         /// Dispose.
         /// </summary>
         public LocalReplicable(ISqlOperator sql, IDocumentChangeable documentChangeable, ISerializer serializer, RefreshRate refreshRate,
-            bool reverse, Func<string, bool>? excludes, bool saveJsonOfDeletedRevision, Action? handleDocumentReplicated = null)
+            bool reverse, Func<string, bool>? excludes, bool saveJsonOfDeletedRevision, Action? handleDocumentReplicated = null,
+            Action<ReplicationConflict>? handleConflictDetected = null)
         {
             Sql = sql;
             DocumentChangeable = documentChangeable;
@@ -55,9 +56,16 @@
             DocumentChangeable.DocumentChanged += HandleDocumentChanged;
             if (handleDocumentReplicated != null)
                 HandleDocumentReplicated = handleDocumentReplicated;
+            HandleConflictDetected = handleConflictDetected;
         }
 
         private Action? HandleDocumentReplicated { get; }
+
+        /// <summary>
+        /// Optional. Called by ReplicateDocuments when a live incoming revision collides with a
+        /// live local one on another branch.
+        /// </summary>
+        private Action<ReplicationConflict>? HandleConflictDetected { get; }
 
         private Func<string, bool>? Excludes { get; }
 
@@ -296,6 +304,8 @@
         /// Each document is written in its own Sql.Write callback. The close flag is checked before
         /// and inside that callback, so closing stops between documents. The changed event is
         /// raised after each write call returns, including when the callback returned early.
+        /// A conflict between two live branches is reported last, and only when the callback
+        /// found one.
         /// </summary>
         public void ReplicateDocuments(Sequencable<Document> documents)
         {
@@ -304,6 +314,9 @@
 
             foreach (var document in documents)
             {
+                // Set inside the write callback and reported after the write has returned.
+                ReplicationConflict? conflict = null;
+
                 if (_closeConnectionsRequested)
                     return;
 
@@ -391,6 +404,11 @@
                             {
                                 //Same deletion state: the winning revision decides.
                                 winning = RevisionHelper.GetWinningRevision([old.Revision, document.Revisions.First()]) == document.Revisions.First();
+
+                                // Both sides are live, so the losing edit drops out of sight.
+                                // Two deleted branches hide nothing and are not reported.
+                                if (!document.Deleted)
+                                    conflict = new ReplicationConflict(document.Id, old.Revision, document.Revisions.First(), winning);
                             }
                             else
                             {
@@ -445,6 +463,10 @@
                     var signedSourceSequence = Reverse ? -document.SourceSequence : document.SourceSequence;
                     DocumentChangeable.RaiseDocumentChanged(document.Id, RefreshRate, signedSourceSequence);
                     HandleDocumentReplicated.Execute();
+
+                    // The write is over by now, so the handler can read both revisions back.
+                    if (conflict != null)
+                        HandleConflictDetected?.Invoke(conflict);
                 }
             }
         }
@@ -523,6 +545,33 @@
             return documents;
         }
 
+        /// <summary>
+        /// Describes two live revisions of one document that sit on different branches, and which
+        /// of them became current.
+        /// </summary>
+        internal class ReplicationConflict
+        {
+            public ReplicationConflict(string documentId, string localRevision, string incomingRevision, bool incomingWins)
+            {
+                DocumentId = documentId;
+                LocalRevision = localRevision;
+                IncomingRevision = incomingRevision;
+                IncomingWins = incomingWins;
+            }
+
+            public string DocumentId { get; }
+
+            /// <summary>
+            /// The revision that was current locally before the incoming one was written.
+            /// </summary>
+            public string LocalRevision { get; }
+
+            public string IncomingRevision { get; }
+            public bool IncomingWins { get; }
+            public string WinningRevision => IncomingWins ? IncomingRevision : LocalRevision;
+            public string LosingRevision => IncomingWins ? LocalRevision : IncomingRevision;
+        }
+
         internal class DocumentKeyRevisions
         {
             public string Key { get; set; }
